A favorite's key cannot be relied on to identify the entry. When an entry is pointed at another media id, its key still carries the old photo id, so Id and MediaId disagree. The key's hash also degenerates for negative folder ids: folders -1, -2 and -3 with the same photo all hash alike. The key should always match the entry's current ids, and such folders should hash apart. RotateLeft should be a true 64-bit rotation for any value and bit count, including counts of 32 and up. Hash codes for non-negative int ids must stay as they are.

A favorite is identified by a FavoriteItemId made of a photo id and a folder id, and two things undermine that identity today. One is that the key can stop describing the entry it belongs to. The other is that the key's hash loses the folder id altogether for a whole range of values. Both concern the same promise, that the key stands for exactly these two ids and works well in a lookup, so I treat them as one repair.

The stale key comes from Assign. It writes the new value to mediaId on the record and touches nothing else, and its own comment admits that the key in id keeps the photo id it was built with. The constructor fills id, folderid and mediaId from the same two arguments, so an entry starts out consistent and only drifts when it is reassigned.

Take an entry built for photo 5 in folder 7. Its key is the pair 5 and 7. After Assign(9) under the present lines, mediaId is 9 but the key is still 5 and 7. It compares equal to the key of a genuine favorite for photo 5 in folder 7, and unequal to a freshly built one for photo 9 in folder 7. Both answers are wrong. With the new lines the key becomes 9 and 7, and both comparisons come out right.

Assign is private, so no other class can call it directly, and the damage is probably limited in practice for now. That does not make the behaviour right: a method whose only job is to change the media id should not leave the record contradicting itself. It is also the sort of trap that bites the first person who starts to use it.

I could simply add a second assignment to Assign that rebuilds the key. That works, but the rule that the key follows the ids would then be written in two places, the constructor and Assign, each free to be changed without the other. I prefer a small method on ItemRecord that writes the two ids and the key together, used from both places. The argument order needs care, because the constructor takes the folder first while the key takes the photo first.

Turning id into a value computed from the other two fields would be stricter still. I decide against it because id, mediaId and folderid are public fields of the record, and other code or the DataRecord base may well read or assign them as fields. Keeping all of them as plain fields and only controlling how this class writes them is the compatible choice.

Rebuilding the key has one consequence worth stating. If some collection files the item under its Id, that collection must file it again after a reassignment, since the old key no longer finds the right thing. I put this in the comment on Assign. The resolved media object is another matter: the header says it is held separately and set from outside, so I leave it alone, and the comment says that too.

The hash problem sits in RotateLeft. It takes a long but reduces the count modulo 32 and ORs value shifted left by the count with value shifted right by 32 minus the count. On a signed long the right shift copies the sign bit in from the top. For a negative folder id close to zero, the right shift by 24 therefore gives -1, all ones, and ORing anything into all ones leaves all ones.

So with photo 5, folder -1 rotates to -1, folder -2 rotates to -1 and folder -3 rotates to -1. GetHashCode then computes 5 XOR -1, which is -6, for all three. The same holds for every folder id from -16777216 to -1, so within that range the folder contributes nothing. Equality still tells the keys apart, so lookups are correct but crowd into one bucket per photo.

Shifting as unsigned while keeping the 32 does not cure this. The value is still 64 bits wide, and for -2 the unsigned right shift by 24 still leaves the low 32 bits all ones, so the OR saturates the part that survives the cast. The width has to match the type. I therefore rotate across 64 bits on a ulong, where the two shifted pieces never overlap unless the masked count is 0. Folder -1 still gives -1, but folder -2 gives -257, with only bit 8 clear.

A 64-bit rotation alone would break something else, though. Folder 16777216 rotated by 8 is 4294967296, whose low 32 bits are zero, so a plain cast to int would drop the folder. Today the overlapping right shift happens to bring that bit back as 1. GetHashCode therefore has to XOR the upper half into the lower half before cutting. Photo 0 in folder 16777216 then hashes to 1, exactly as now, and photo 1 in folder 1 still gives 257.

For non-negative int ids the result is always the same as today: the bits that leave the low half on the left are exactly those the old right shift put back at the bottom. For negative ids the codes change, which is the point. Photo 5 now gives 5 for folder -1 and 261 for folder -2. Folder -1 then shares a code with folder 0, because folding a sign-extended number cancels the sign. One such partner per id is a normal collision, quite unlike sixteen million ids sharing one code.

RotateLeft is public, so its own results matter as well. A count of 40 acts as 8 today and turns 1 into 256; it will now really rotate by 40. A count of 0 currently ORs in the upper half and will simply return the value. Negative counts, which the present remainder leaves negative, become rotations to the right through a mask with 63. I wrap the conversions in unchecked so that negative values pass even if the project is built with overflow checking.

Tests should pin down the rotation first: 1 by 8 gives 256, -2 by 8 gives -257, any value by 0 gives itself, and 1 by 40 is not 256. For keys, photo 1 in folder 1 must still hash to 257, photo 0 in folder 16777216 to 1, and photo 5 in folders -1, -2 and -3 to three different codes. For reassignment, the record's key should equal one freshly built from the new media id and the unchanged folder id, with the order untouched.

@@ -2,7 +2,8 @@
 /*
  * Represents one favorite entry that links a media id to a folder id, with its values held in an
  * ItemRecord keyed by a FavoriteItemId built from both ids. The ids and the order live in the
- * record, while the resolved media and folder objects are held separately and set from outside.
+ * record, and this class always writes the key together with the two ids it is built from. The
+ * resolved media and folder objects are held separately and set from outside.
  * The photo database is found through the owning favorite's parent, using this item's folder id.
  */
 namespace ZALRELIN.Device.iTunesBackupDevice
@@ -17,13 +18,12 @@
         {
             // The key pairs photo id with folder id, so the same photo in two folders gives two
             // distinct keys.
-            this.Record = new ItemRecord()
+            ItemRecord record = new ItemRecord()
                 {
-                    id = new FavoriteItemId(photoId, foderId),
-                    folderid = foderId,
-                    mediaId = photoId,
                     order = order
                 };
+            record.SetIds(photoId, foderId);
+            this.Record = record;
             this.parent = parent;
         }
 
@@ -36,11 +36,13 @@
         }
 
         /// <summary>
-        /// Changes only mediaId; the key in id keeps the photo id it was built with.
+        /// Points the entry at another media id in the same folder. The key in id is rebuilt to
+        /// match, so a collection that files the item under its Id has to file it again. The order
+        /// and the resolved Media object are left as they are.
         /// </summary>
         private void Assign(int mediaId)
         {
-            this.Record.mediaId = mediaId;
+            this.Record.SetIds(mediaId, this.Record.folderid);
         }
 
         public FavoriteItemId Id
@@ -104,6 +106,17 @@
             public int order;
             public int mediaId;
             public int folderid;
+
+            /// <summary>
+            /// Writes both ids and the key built from them in one step, so that the key never
+            /// describes another media or folder than the record itself.
+            /// </summary>
+            public void SetIds(int mediaId, int folderId)
+            {
+                this.mediaId = mediaId;
+                this.folderid = folderId;
+                this.id = new FavoriteItemId(mediaId, folderId);
+            }
         }
 
         public struct FavoriteItemId
@@ -136,20 +149,39 @@
             }
 
             /// <summary>
-            /// The photo id is XORed with the folder id rotated by 8 bits, then cut to 32 bits. For
-            /// example, photo 1 in folder 1 gives 1 ^ 256 = 257.
+            /// The photo id is XORed with the folder id rotated by 8 bits, then the upper 32 bits
+            /// are XORed into the lower 32 bits. For example, photo 1 in folder 1 gives
+            /// 1 ^ 256 = 257.
             /// </summary>
             public override int GetHashCode()
             {
-                return (int)(photoId ^ RotateLeft(folderId, 8));
+                unchecked
+                {
+                    long mixed = photoId ^ RotateLeft(folderId, 8);
+
+                    // The rotation moves the top byte of a 32-bit folder id into the upper half,
+                    // so a plain cut to 32 bits would lose it. For example, photo 0 in folder
+                    // 1<<24 has only bit 32 set here and gives 1.
+                    return (int)(mixed ^ (mixed >> 32));
+                }
             }
 
+            /// <summary>
+            /// Rotates all 64 bits of value to the left; bits pushed out at the top come back in at
+            /// the bottom. For example, value 1 with 8 bits gives 256, and value -2 with 8 bits
+            /// gives -257, where only bit 8 is clear.
+            /// </summary>
             public static long RotateLeft(long value, int nBits)
             {
-                // The bit count is taken modulo 32, and the two shifted copies of value are ORed
-                // together. For example, value 1 with 8 bits gives (1<<8)|(1>>24) = 256.
-                nBits %= 32;
-                return (value << nBits) | (value >> (32 - nBits));
+                // The bit count is taken modulo 64, and a negative count rotates to the right.
+                nBits &= 63;
+                unchecked
+                {
+                    // The shifts work on an unsigned copy, because a signed right shift would fill
+                    // the top with copies of the sign bit and swamp the other half.
+                    ulong bits = (ulong)value;
+                    return (long)((bits << nBits) | (bits >> ((64 - nBits) & 63)));
+                }
             }
         }
     }
